The headers model for the template list call hands back raw paging numbers only. An unpaginated reply carries a page number of -1, and the one protection against misusing it is a comment inside the constructor, which callers of the SDK are unlikely to read. Anyone walking through templates has to redo the sentinel and missing-header checks themselves. Let the model itself say whether a reply is paginated, where its first record sits in the full list, and which page comes next, with no answer when the headers do not support one. Header values and the JSON form must stay unchanged.

GetTemplatesHeaders is a plain holder: the constructor copies four nullable integers into properties and checks none of them. The awkward part is written down in its own comment. A page number of -1 means the reply was not paginated, so the obvious offset formula must not be applied to it. That is a rule about how to use the data, yet it lives in a constructor body, where someone reading PageNumber through the SDK never meets it. The template list call accepts a page size and a page number and returns this type as its headers, so stepping from one page to the next is a natural thing to do with it.

Two inputs show the trap. With PageNumber -1 and PageSize 25, the usual (PageNumber - 1) * PageSize gives -50, and PageNumber + 1 gives 0, which is not a valid 1-based page. With PageNumber 3, PageSize 25 and TotalPages 4, the same arithmetic gives 50 and 4, which is right. The raw values offer nothing that separates the two cases except knowledge of the sentinel. With the new members, the first reply has IsPaginated false and both FirstRecordOffset and NextPageNumber null, while the second has true, 50 and 4.

I want the rule expressed once, as read-only properties beside the fields they depend on. Rejecting or normalising -1 in the constructor is the other option the comment hints at, but it would change what callers read from PageNumber today, and the setters are public, so a check there would not hold for values assigned later anyway. Computing on each read also means the answers follow the fields if someone sets them after construction, with no second copy of the state to keep in step.

IsPaginated tests PageNumber >= 1 instead of comparing against -1. The documentation calls the number 1-based, so zero is no more usable than the sentinel, and the lifted comparison on a null value is false, which covers a header the service leaves out. It deliberately looks at the page number alone. If the page size is missing but the page number and total are present, the next page is still known, and only the offset has to be null. FirstRecordOffset therefore adds its own PageSize >= 1 condition.

NextPageNumber needs PageNumber < TotalPages, so the last page, a page beyond the end and a missing total all give null. The same comparison keeps the increment from overflowing. The offset is different, because two valid integers can multiply past the int range: page 100000 at 50000 records starts at 4,999,950,000. I make FirstRecordOffset a nullable long and subtract 1L so the multiplication is done in long from the start. One point for callers is that a null next page means stop. Passing it straight back as the page number would probably request an unpaginated list, so its documentation says to stop there.

The existing properties carry JsonProperty, and Json.NET also writes public read-only properties by default. Without care, the three additions would show up whenever someone serializes this object. JsonIgnore on each keeps the JSON form as it is, and it needs nothing beyond the Newtonsoft.Json import the attributes already rely on. The class summary also claims the same shape as the other list header models, which stops being accurate, so it should speak of the same header fields and mention the derived members. The constructor comment and the PageNumber documentation should point to the new properties.

Tests should pin the -1 reply, an object with every field null, a middle page, the last page, a page past the end, and a valid page number with no page size, where the next page is known but the offset is not. One large page and size pair should confirm the long arithmetic. A serialization test should check that none of the three derived names appears in the output, and that PageNumber still reads -1 when that is what arrived.

@@ -5,8 +5,10 @@
 namespace PriveLix.Sdk.Models
 {
     /// <summary>
-    /// Paging values read from the response headers of a template list call, with the same shape
-    /// and rules as the other list header models. A field the service leaves out stays null.
+    /// Paging values read from the response headers of a template list call, with the same header
+    /// fields as the other list header models. A field the service leaves out stays null.
+    /// IsPaginated, FirstRecordOffset and NextPageNumber are worked out from those fields and are
+    /// not part of the JSON.
     /// </summary>
     public class GetTemplatesHeaders
     {
@@ -23,8 +25,8 @@
         public GetTemplatesHeaders(int? pageNumber = default(int?), int? totalPages = default(int?), int? pageSize = default(int?), int? totalNumberOfRecords = default(int?))
         {
             // Nothing is checked here. A page number of -1 marks a reply that was not paginated,
-            // so it must not be used to work out an offset; for example, (-1 - 1) * PageSize gives
-            // nonsense.
+            // so do not work out an offset from the raw values; for example, (-1 - 1) * PageSize
+            // gives nonsense. Use FirstRecordOffset, which is null for such a reply.
             PageNumber = pageNumber;
             TotalPages = totalPages;
             PageSize = pageSize;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Gets or sets the 1-based page number being returned. This will
-        /// return -1 if the paginate parameter is not used.
+        /// return -1 if the paginate parameter is not used; check
+        /// IsPaginated before using it as a position.
         /// </summary>
         [JsonProperty(PropertyName = "PageNumber")]
         public int? PageNumber { get; set; }
@@ -61,5 +64,36 @@
         [JsonProperty(PropertyName = "TotalNumberOfRecords")]
         public int? TotalNumberOfRecords { get; set; }
 
+        /// <summary>
+        /// Gets whether the reply is one page of a paginated list. False
+        /// when the page number is -1 or was left out.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaginated
+        {
+            get { return PageNumber >= 1; }
+        }
+
+        /// <summary>
+        /// Gets the 0-based position of this page's first record in the
+        /// whole list, or null if the reply is not paginated or has no
+        /// usable page size.
+        /// </summary>
+        [JsonIgnore]
+        public long? FirstRecordOffset
+        {
+            get { return IsPaginated && PageSize >= 1 ? (PageNumber.Value - 1L) * PageSize.Value : (long?)null; }
+        }
+
+        /// <summary>
+        /// Gets the number of the page after this one, or null if no
+        /// further page is known. Stop paging when it is null.
+        /// </summary>
+        [JsonIgnore]
+        public int? NextPageNumber
+        {
+            get { return IsPaginated && PageNumber < TotalPages ? PageNumber + 1 : null; }
+        }
+
     }
 }
